A room record carries a footprint outline and a height, but it cannot answer basic questions about its own geometry. Anyone who needs a room's floor area, its boundary length, its volume, or whether a plan position falls inside it must write that logic again, with its own handling of rooms that have no outline. The room should be able to report its footprint area, perimeter and volume, and test whether a plan point lies inside it. Rooms without a usable outline should give zero or false rather than fail.

Today the class only holds data and moves it around. It stores an ID, category, name, level, a location `Point`, an optional `EdgeLoop` of type `DotMath.PointArray`, and a `Height`. `Read` and `Write` serialise those fields in a fixed order, and `Move` and `Rotate` apply a translation or a matrix to the point and the loop. There is nothing that interprets the loop as a shape, even though that loop is the room's outline and is the part of the record that says the most about the room.

From what I know of the program, the loop is filled from the points of a swept polyface built from the room's solid, the height comes from the unbounded height times 304.8, and the base offset is added to the point's Z. So coordinates and height are in millimetres, and the loop is probably the horizontal outline at the room's base. Area, perimeter and volume are the first things anyone reads off a room. Contains is what one needs to assign other elements to rooms. They belong next to the data rather than in each consumer.

I want four public queries: `GetArea`, `GetPerimeter`, `GetVolume` and `Contains(double x, double y)`. All of them treat the loop as a polygon in the XY plane and ignore Z. Plan area is what a room's area means, and after `Rotate` with a matrix about the vertical axis the outline stays horizontal. If the loop were tilted, a true 3D area would need a normal and a projection, which is more than the data justifies. Area comes from the shoelace sum over consecutive pairs, wrapping from the last point back to the first. The absolute value is halved, so the result does not depend on whether the loop runs clockwise or counter-clockwise. Perimeter sums the Euclidean lengths of the same wrapped edges. Volume is area times `Height`, which assumes a prism with vertical walls. That matches how the room is modelled here, with one outline and one height.

For `Contains` I use the even-odd ray cast. For each edge whose end points straddle the query Y, strictly on one side versus the other, I work out the X where the edge crosses that horizontal line and flip a flag when the query X is to its left. The straddle test guarantees `b.Y - a.Y` is not zero, so the division is safe. Points exactly on an edge may land on either side. I accept that and do not promise any boundary behaviour. A winding-number test is the other option, but for simple room outlines it gives the same answer with more code.

I cannot rely on `PointArray` having an indexer; the file only uses `Add`, `Count`, `foreach`, `Rotate` and the `+=` operator on it. So a private helper copies the loop into a `List<DotMath.Point>` with `foreach`, and a null `EdgeLoop` becomes an empty list. That needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the changes. The copy also keeps the queries read-only: nothing they do can touch the stored loop.

Degenerate loops need clear answers. `Read` leaves `EdgeLoop` null when the stored count is zero, and the caller may never set it at all. With fewer than three points there is no polygon, so area and perimeter return 0.0, volume is therefore 0.0, and `Contains` returns false. I use the same threshold for perimeter on purpose. With two points, the wrap-around would walk the one segment twice and report double its length, which is not a perimeter. If the polyface loop repeats its first point at the end, the extra pair is a zero-length edge. It adds nothing to the shoelace sum or to the perimeter, and it never straddles the query Y. So I do not need to detect and strip a closing point, and I avoid comparing floating values for equality.

One naming detail: the file has both `using DotCAD.Math` and the `DotMath` alias. If that namespace happens to contain a type called `Math`, a bare `Math.Abs` could bind to it. I write `System.Math.Abs` and `System.Math.Sqrt` to remove the doubt. Point components are read as `X` and `Y`, in the same way the caller already reads `Z` on `Point`.

Nothing existing changes. `Read`, `Write`, `Move` and `Rotate` stay as they are, the stored field order is untouched, and every public field keeps its name and type, so the construction code in the caller compiles and behaves as before. The queries compute from the current fields on each call. They stay correct after `Move` or `Rotate`, and after the caller shifts `Point.Z`, which they ignore anyway. The header comment that describes the class gains a sentence about the new queries so it stays accurate.

A worked example: take a loop (0,0), (1000,0), (1000,1000), (0,1000) with `Height` 3000. The shoelace terms are 0, 1,000,000, 1,000,000 and 0. The sum is 2,000,000, so `GetArea` gives 1,000,000 mm². `GetPerimeter` gives 4000, and `GetVolume` gives 3,000,000,000 mm³. `Contains(500, 500)` finds two straddling edges, the verticals at X 1000 and X 0. Only the one at 1000 is to the right of 500, so there is one flip and the answer is true. `Contains(1500, 500)` finds no crossing to its right and returns false. Today none of these values can be obtained from the class at all. With the same points in reverse order, the area is still 1,000,000 because of the absolute value.

Tests should cover that square in both orientations, the same square with (0,0) repeated at the end giving identical results, and an L-shaped concave outline. For the L-shape, a point in the notch must come out false while its area equals the sum of the two rectangles. A null `EdgeLoop` and a two-point loop should give zero area, zero perimeter and false for `Contains`. A `Move` followed by `Contains` at the shifted position should also return true.

@@ -1,9 +1,11 @@
 /*
  * Stores a Revit room: identifiers, name, level, a location point, an optional boundary loop and a
  * height. Read and Write use the same field order, and Move and Rotate apply a translation or a
- * matrix to the point and the loop.
+ * matrix to the point and the loop. The loop can also be queried as a plan outline in the XY
+ * plane for its area, perimeter, the room volume and whether a plan point lies inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media.Media3D;
 
@@ -94,6 +96,92 @@
 		}
 
 		//----------------------------------
+		// Footprint queries. EdgeLoop is treated as a polygon in the XY plane, closed from the last
+		// point back to the first. A null loop or one with fewer than three points has no area, no
+		// perimeter and contains nothing. A repeated closing point only adds a zero-length edge.
+
+		public double GetArea()
+		{
+			List<DotMath.Point> loop = this.GetFootprint();
+
+			if (loop.Count < 3)
+				return 0.0;
+
+			double sum = 0.0;
+
+			for (int i = 0; i < loop.Count; i++)
+			{
+				DotMath.Point a = loop[i];
+				DotMath.Point b = loop[(i + 1) % loop.Count];
+				sum += a.X * b.Y - b.X * a.Y;
+			}
+
+			return System.Math.Abs(sum) * 0.5;
+		}
+
+		public double GetPerimeter()
+		{
+			List<DotMath.Point> loop = this.GetFootprint();
+
+			if (loop.Count < 3)
+				return 0.0;
+
+			double length = 0.0;
+
+			for (int i = 0; i < loop.Count; i++)
+			{
+				DotMath.Point a = loop[i];
+				DotMath.Point b = loop[(i + 1) % loop.Count];
+				double dx = b.X - a.X;
+				double dy = b.Y - a.Y;
+				length += System.Math.Sqrt(dx * dx + dy * dy);
+			}
+
+			return length;
+		}
+
+		public double GetVolume()
+		{
+			return this.GetArea() * this.Height;
+		}
+
+		public bool Contains(double x, double y)
+		{
+			List<DotMath.Point> loop = this.GetFootprint();
+
+			if (loop.Count < 3)
+				return false;
+
+			bool inside = false;
+
+			for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+			{
+				DotMath.Point a = loop[i];
+				DotMath.Point b = loop[j];
+
+				if ((a.Y > y) != (b.Y > y) &&
+					x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X)
+					inside = !inside;
+			}
+
+			return inside;
+		}
+
+		private List<DotMath.Point> GetFootprint()
+		{
+			var loop = new List<DotMath.Point>();
+			var points = this.EdgeLoop;
+
+			if (points != null)
+			{
+				foreach (DotMath.Point point in points)
+					loop.Add(point);
+			}
+
+			return loop;
+		}
+
+		//----------------------------------
 
 		public int ID;
 		public int CategoryID;
